The Live page's event list mixes every kind of event and keeps only the newest hundred in the chosen range. Over a day or a week, a run of short latency spikes can crowd the list and push the rarer, more important outages out of it entirely. Users need to narrow the list to one kind of event: outages, spikes or loss. The narrowing must happen before the hundred-row cut so a rare kind is never lost. When a kind is chosen, the page should also say how many events of the range it hides, so an empty list is not mistaken for a quiet line.

Today `LoadEvents` reads the events of the chosen range on a worker thread. It orders them newest first, keeps the first 100 and turns each one into an `EventRow`. The UI thread then refills `Events`, but only if no newer load has started in the meantime, which is what the `_eventsLoad` counter checks. Nothing lets the user choose which kinds appear. `Row` already treats the kinds differently: an outage shows its scope, a spike shows peak against baseline, a loss shows a percentage, and outage and loss rows are tagged "Bad" while spikes are tagged "Warn". So the kinds are clearly meant to be told apart, yet the list gives no way to look at one kind alone.

The weakness is the `Take(100)`. Spikes are probably the most frequent kind on a jittery line. Over the 24-hour or 7-day range they can fill all 100 rows, and an outage from earlier that day then never reaches the list at all. Take a 24-hour range with 150 events, 140 of them spikes and 10 outages, where the newest 100 happen to be spikes. Under the present lines the list shows those 100 spikes and none of the 10 outages, and the user has no way to reach them.

I want a kind choice next to the list that works the same way the range choice already does. The page already uses `Choice` for `AllRanges` and `Retentions`, and the range selection goes through a `SelectedRange` property whose setter reloads. So I add a static `AllEventKinds` array and expose it read-only as `EventKinds`. `SelectedEventKind` gets a setter that returns early on null or when `Set` reports no change, and otherwise calls `LoadEvents`. This mirrors the guard in `SelectedRange`, so the XAML binding is the same ComboBox pattern as the range selector.

For the labels I reuse the keys the rows already use. `Row` builds the kind label as "Live.Kind." plus the kind, so "Live.Kind.Outage", "Live.Kind.Spike" and "Live.Kind.Loss" must already exist in the string tables. Only the "all kinds" entry needs a new key, "Live.KindAll". The value of each `Choice` is the kind cast to int, and -1 stands for every kind. I pick -1 because `Choice.Value` is an int everywhere else on this page, so a nullable or enum-typed value would break that pattern.

The "All" entry keeps every kind, including any kind outside the three named ones. The `_ =>` arms in `Row` suggest other kinds exist. Narrowing to Outage, Spike or Loss simply leaves those out, which is what the user asked for.

The important choice is where the filter sits. If I filtered the 100 rows after `Take(100)`, the 24-hour example would still show zero outages, because none of them survived the cut. So the `Where` goes before the ordering and the `Take(100)`. With the Outage filter, the same example gives ten outage rows, newest first. The comment in the worker says why the order matters, so nobody later "optimises" the filter to after the cut.

The filter must also stay off the UI thread. I capture `_eventKind.Value` into a local before `Task.Run`, just as `hours` is captured today. The worker then never reads a field that the UI thread might change while it runs. If the user flips the kind twice quickly, each flip starts a load with its own number, and only the last one reaches `Events`. The `load != _eventsLoad` check already handles that ordering, and I leave it as it is.

The second part is the hidden count. An empty list under a filter looks exactly like a quiet line, and that is misleading. The worker therefore materialises the range's events once with `ToList()` and returns a tuple: the shown rows, and the number of events in the range that the chosen kind excludes. With every kind selected that count is zero, because the predicate requires `kind >= 0`.

In the example, with the Outage filter, the hidden count is 140, the spikes. Under "All" it is 0, and `HiddenEventsText` is then an empty string and `HasHiddenEvents` is false. The page can bind the visibility of that line to `HasHiddenEvents`, the same way `HasEvents` and `HasWifi` are used. The text comes from a new format key, "Live.EventsHidden", with the count as its one argument. This key and "Live.KindAll" probably still have to be added to the string tables alongside the existing Live keys.

The tuple result is deconstructed into the existing `rows` and a new `hidden` local, both of which have defaults. If the history read throws, the catch logs the error as before and both stay at their empty values. The list is then cleared and the hidden line hidden, which is the same outcome as today's failure path with nothing extra shown.

After the guard I set `_hiddenEvents` and raise `HiddenEventsText` and `HasHiddenEvents` next to the existing `HasEvents` notification. These two are computed properties with no setter, so they have to be raised explicitly. Setting the field only after the guard means a stale load cannot overwrite the count of a newer one.

The filter lives in the constructor as `_eventKind = AllEventKinds[0]`, next to `_range = AllRanges[0]`, so the page opens showing every kind, exactly as now. I keep the selection in memory only. It is a viewing choice like the range, and the range is not saved either, so nothing in `MonitorSettings` or any stored format changes. Changing the range keeps the chosen kind, which feels right: someone hunting outages wants them in whichever window they pick. `ClearHistory` and `OnShownAsync` already call `LoadEvents` and automatically honour the kind.

On a language switch, `OnLanguageChanged` reloads the events when the page is visible, which raises the hidden text again in the new language. `Choice` labels are probably resolved at display time, since `Retentions` is built once in the constructor and still follows language changes.

Nothing that other classes call changes. `SettingsViewModel` receives this instance and calls `RefreshSettingsAsync`, and the shell constructs it with the same two arguments; none of that is touched. The class summary and the `LoadEvents` summary both describe the event list, so I update them to mention the kind.

A test should pin down three things, with a fake history returning more than 100 spikes older than nothing and a handful of older outages. First, with Outage selected, `Events` holds exactly the outages and the hidden count equals the number of spikes. Second, with "All" selected, the result is identical to today: the newest 100 of any kind and an empty hidden text. Third, a kind change arriving while an earlier load is still running shows only the later result.

@@ -8,8 +8,8 @@
 namespace PelbeVan.App.ViewModels;
 
 /// <summary>
-/// The Live monitor page: one card per probed address, the events with their duration and the apps
-/// that used the line meanwhile, the history chart (range and zoom), the Wi-Fi quality, pause/resume,
+/// The Live monitor page: one card per probed address, the events (narrowed to one kind if wanted) with
+/// their duration and the apps that used the line meanwhile, the history chart (range and zoom), the Wi-Fi quality, pause/resume,
 /// and the monitor's options (also shown on the Settings page).
 /// </summary>
 public sealed class LiveViewModel : ObservableObject, IPage, IPageVisibility
@@ -28,6 +28,8 @@
     private bool _startWithWindows;
     private IReadOnlyList<TargetStats> _stats = [];
     private int _eventsLoad;
+    private Choice _eventKind;
+    private int _hiddenEvents;
 
     /// <summary>Hours of history per range; 0 is the live view of the last minutes.</summary>
     private static readonly Choice[] AllRanges =
@@ -36,11 +38,19 @@
         new(168, "Live.Range7d"), new(720, "Live.Range30d"),
     ];
 
+    /// <summary>Event kinds the list can be narrowed to; -1 keeps every kind.</summary>
+    private static readonly Choice[] AllEventKinds =
+    [
+        new(-1, "Live.KindAll"), new((int)LiveEventKind.Outage, "Live.Kind.Outage"),
+        new((int)LiveEventKind.Spike, "Live.Kind.Spike"), new((int)LiveEventKind.Loss, "Live.Kind.Loss"),
+    ];
+
     public LiveViewModel(AppServices services, ShellViewModel shell)
     {
         _s = services;
         _shell = shell;
         _range = AllRanges[0];
+        _eventKind = AllEventKinds[0];
         Retentions = new[] { 7, 30, 90, 365 }.Select(d => new Choice(d, "Live.Days", d)).ToList();
 
         _s.Monitor.TickProduced += t =>
@@ -251,29 +261,54 @@
     public ObservableCollection<EventRow> Events { get; } = [];
     public bool HasEvents => Events.Count > 0;
 
+    /// <summary>The kinds the event list can be narrowed to.</summary>
+    public IReadOnlyList<Choice> EventKinds => AllEventKinds;
+
+    public Choice SelectedEventKind
+    {
+        get => _eventKind;
+        set
+        {
+            if (value is null || !Set(ref _eventKind, value)) return;
+            LoadEvents();
+        }
+    }
+
+    /// <summary>Events of the range that the chosen kind hides, so an empty list is not mistaken for a quiet line.</summary>
+    public string HiddenEventsText => _hiddenEvents == 0 ? "" : Loc.F("Live.EventsHidden", _hiddenEvents);
+    public bool HasHiddenEvents => _hiddenEvents > 0;
+
     /// <summary>
-    /// Events of the chosen range (the last hour for the live view), newest first. The history is
+    /// Events of the chosen range (the last hour for the live view) and kind, newest first. The history is
     /// read off the UI thread (each row asks it for its apps); only the latest load is shown.
     /// </summary>
     private async void LoadEvents()
     {
         var load = ++_eventsLoad;
         var hours = Math.Max(1, _range.Value);
+        var kind = _eventKind.Value;
         List<EventRow> rows = [];
+        var hidden = 0;
         try
         {
-            rows = await Task.Run(() =>
+            (rows, hidden) = await Task.Run(() =>
             {
                 var now = DateTime.UtcNow;
-                return _s.History.GetEvents(now - TimeSpan.FromHours(hours), now).OrderByDescending(e => e.StartUtc).Take(100)
+                var all = _s.History.GetEvents(now - TimeSpan.FromHours(hours), now).ToList();
+                // The kind is chosen before the newest 100 are taken, so a rare kind is not cut off by frequent ones.
+                var shown = all.Where(e => kind < 0 || (int)e.Kind == kind).OrderByDescending(e => e.StartUtc).Take(100)
                     .Select(e => Row(e, now)).ToList();
+                return (shown, all.Count(e => kind >= 0 && (int)e.Kind != kind));
             });
         }
         catch (Exception ex) { App.LogError(ex); }
         if (load != _eventsLoad) return;
         Events.Clear();
         foreach (var r in rows) Events.Add(r);
+        _hiddenEvents = hidden;
         OnPropertyChanged(nameof(HasEvents));
+        OnPropertyChanged(nameof(HiddenEventsText));
+        OnPropertyChanged(nameof(HasHiddenEvents));
     }
 
     private EventRow Row(LiveEvent e, DateTime nowUtc)
